The folder settings of the update service (download folder, main application folder, data folder) are taken from the configuration exactly as typed. An environment variable stays as literal text, and a relative path depends on whatever working directory the process was started in, so downloads or service data can land in an unexpected place.

All three settings should accept environment variables, and relative folders should always count from the service's own program folder. A leading variable that is not defined should stop loading with a message naming the setting. Rooted paths without variables, empty values and the defaults must behave as before.

OnLoad copies the three folder values straight out of the section. DownloadFolder and DataDirectory only turn an empty value into null, and MainAppDirectory takes the raw text. None of them is expanded or anchored, so the meaning of anything but a full path is decided later, by whichever file call happens to use the string. For a background service that is a poor place to decide it, because the working directory is probably a system folder and not the folder the service is installed in.

The damage is quiet. Service calls Directory.CreateDirectory on DataDirectory, so a value such as %ProgramData%\Updates does not fail: it creates a folder literally named %ProgramData% below the working directory. With C:\Windows\System32 as working directory, main_app_directory = ..\Anwendung means C:\Windows\Anwendung, and that string goes to both installers as the place to install into.

I want to settle this once, while the configuration is loaded, so that every consumer receives a finished path. Resolving at the points of use would mean repeating the same rule in the jobs, the download helper and the service class, and one of them would sooner or later differ. Doing it in the property setters is also possible, but it would alter values assigned from code, whereas the problem is only about text typed into the file. A small private static helper, ResolveFolder, used by all three settings in OnLoad keeps the rule in one place.

For the anchor, the folder of the configuration file is tempting. The constructor only hands its path on to the base class, though, and OnLoad probably runs from inside that base constructor, so a field set in this class would still be empty at that moment. AppDomain.CurrentDomain.BaseDirectory has no such ordering problem and does not move with the working directory. With a program folder of C:\Programme\Dienst\, the value ..\Anwendung is a bare relative string today and becomes C:\Programme\Anwendung. On a machine where ProgramData is C:\ProgramData, %ProgramData%\Updates becomes C:\ProgramData\Updates.

Undefined variables need a decision, because Environment.ExpandEnvironmentVariables leaves them in the text. At the start of the value, that would only move the oddly named folder from the working directory to the program folder, so I throw an InvalidDataException with the key and the configured value. Loading is already strict in this way: TimeSpan.Parse throws on a bad install_time. Further inside the path I leave the text alone, since percent signs are legal in folder names and something like D:\100%\Daten must keep working.

A rooted path goes back as soon as it is expanded, without normalising, so D:\Daten\ keeps its trailing separator and its spelling. That also covers forms such as \Daten, which still take their drive from the process; I leave them as they are, because they may be in use and have a plausible meaning. An empty value passes through the helper untouched, so DownloadFolder still becomes null and the download helper picks a temporary folder, DataDirectory still falls back to the common application data folder, and an empty MainAppDirectory arrives exactly as it does now.

One consequence is worth stating openly. An installation that runs today with a relative data_directory, or with a variable in it, will look in a different folder afterwards, and files the service already wrote to the old place are not moved. That is the point of the request, but such an installation has to move its data by hand or write the old folder out in full. Variables are also those of the account the service runs under, so user-specific ones may not mean what an administrator expects; I put that in the class remarks next to the rule.

Tests should load a configuration with each of the three keys set to a relative path while the working directory is somewhere else, and expect a path below the program folder. Others should pin a defined variable, an undefined leading one that raises the exception with the key in its message, an undefined one in the middle that stays literal, a rooted path returned character for character, and empty values for all three settings.

@@ -12,6 +12,11 @@
 /// <summary>
 /// Die Einstellungen des Update-Dienstes: Abschnitt [update] der Konfigurationsdatei.
 /// </summary>
+/// <remarks>
+/// Die Ordner (download_folder, main_app_directory, data_directory) dürfen Umgebungsvariablen enthalten,
+/// z. B. %ProgramData%\Updates. Es gelten die Variablen des Kontos, unter dem der Dienst läuft.
+/// Relative Angaben zählen ab dem Programmordner des Dienstes, nicht ab dem Arbeitsverzeichnis.
+/// </remarks>
 public sealed class UpdateConfig : IniDataFile
 {
     /// <summary>Adresse des Update-Servers (GalsavanUpdate); leer: der Server des Herstellers.</summary>
@@ -33,6 +38,7 @@
     public string DownloadFolder { get; set; }
 
     /// <summary>Installationsordner der Anwendung (data4doc.exe oder alreto.exe, app\app_VERSION).</summary>
+    /// <remarks>Liegt die Anwendung neben dem Dienst, genügt eine relative Angabe wie ..\Anwendung.</remarks>
     public string MainAppDirectory { get; set; }
 
     public VosUpdateSystem MainAppSystem { get; set; }
@@ -60,11 +66,36 @@
         VosBranch = update.Properties["vos_branch", true].Value.FindValueByDescription<UpdateBranch>() ?? UpdateBranch.Release;
         DownloadUpdateAfterUpdateCheck = update.Properties["download_after_check", true, "yes"].BooleanValue ?? true;
         InstallTime = TimeSpan.Parse(update.Properties["install_time", true, "03:00"].Value);
-        DownloadFolder = update.Properties["download_folder", true].Value.ToNullIfEmpty();
-        MainAppDirectory = update.Properties["main_app_directory", true].Value;
+        DownloadFolder = ResolveFolder("download_folder", update.Properties["download_folder", true].Value).ToNullIfEmpty();
+        MainAppDirectory = ResolveFolder("main_app_directory", update.Properties["main_app_directory", true].Value);
         MainAppSystem = update.Properties["main_app_system", true].Value.FindValueByDescription<VosUpdateSystem>() ?? VosUpdateSystem.Galsavan;
-        DataDirectory = update.Properties["data_directory", true].Value.ToNullIfEmpty()
+        DataDirectory = ResolveFolder("data_directory", update.Properties["data_directory", true].Value).ToNullIfEmpty()
                         ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "GALRAVIO", "UpdateService");
+    }
+
+    /// <summary>
+    /// Löst eine Ordnerangabe der Konfiguration auf: Umgebungsvariablen werden ersetzt,
+    /// relative Angaben ab dem Programmordner des Dienstes gebildet.
+    /// </summary>
+    /// <param name="key">Name der Einstellung, für die Fehlermeldung.</param>
+    /// <param name="value">Der Wert aus der Datei; ein leerer Wert kommt unverändert zurück.</param>
+    /// <exception cref="InvalidDataException">Die Angabe beginnt mit einer nicht definierten Variablen.</exception>
+    private static string ResolveFolder(string key, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return value;
+
+        var folder = Environment.ExpandEnvironmentVariables(value);
+
+        // Nicht definierte Variablen bleiben als Text stehen. Am Anfang entstünde so ein Ordner namens "%NAME%";
+        // weiter hinten kann das Prozentzeichen zum Ordnernamen gehören.
+        if (folder[0] == '%' && folder.IndexOf('%', 1) > 1)
+            throw new InvalidDataException($"[update] {key}: Die Umgebungsvariable am Anfang von \"{value}\" ist nicht definiert.");
+
+        if (Path.IsPathRooted(folder))
+            return folder;
+
+        return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder));
     }
 
     protected override IniFile OnSave() => throw new NotImplementedException();
